For a North Carolina employer with no withholding return on record, liability dated January 1 is ignored when the first period is chosen. If that is the period's only liability, the quarter or month is skipped. It should count, while employers with earlier filings see no change.

When nothing has been filed, periodEndDateOfMostRecentFiling arrives as DateTime.MinValue and is replaced with January 1 of the current year. Both liability checks then ask GetPaymentLiability for amounts starting at periodEndDateOfMostRecentFiling.AddDays(1). That is right after a real filing, because the end date is already covered by a return. For the stand-in date it is wrong: no return covers January 1, yet the query begins on January 2.

Take a never-filed monthly employer in 2024 whose only January liability is 500 dated January 1. The present query covers January 2 to January 31, gets 0, and moves ReportingPeriodStart to February 1. With the query starting on January 1 it gets 500, so the start stays at January 1. The quarterly branch has the same fault over January 2 to March 31, where the start jumps to April 1. This presumes GetPaymentLiability treats its start date as inclusive, which the AddDays(1) call strongly suggests but which still has to be checked.

The tempting fix is to make the stand-in December 31 of the prior year, so that adding a day lands on January 1. But ReportingPeriodStart is derived from that same date, so the search would begin in the previous year's last quarter or month, with a query whose start falls after its end. That would alter which period is tested. I prefer to keep January 1 as the anchor for the period and hold the first uncounted day separately, in one place that both branches share.

An employer with a filing ending February 15 still gets a query from February 16, and one ending March 31 still gets April 1, so those results stay put. A first-time employer with no liability in the opening period still advances by one. Tests should pin the January 1 case for both frequencies, plus a previously filed case whose query start is unchanged. Since the year comes from DateTime.Now, they should build their dates from the current year.

@@ -25,11 +25,19 @@
 
         protected override FilingWorkerCalculations GetFilingWorkerCalculations(TypeJur tj, string frequencyOfPaymentAssociatedWithThisFiling, DateTime periodEndDateOfMostRecentFiling, DateTime lastCheckDate)
         {
-            // If nothing has been filed yet, January 1 of the current year acts as the last period
-            // end.
+            // First day whose liability is not covered by a filed return.
+            DateTime firstUnfiledDate;
+
+            // If nothing has been filed yet, January 1 of the current year selects the starting
+            // period. No return covers that day, so its own liability still counts.
             if (periodEndDateOfMostRecentFiling == DateTime.MinValue)
             {
                 periodEndDateOfMostRecentFiling = new DateTime(DateTime.Now.Year, 1, 1);
+                firstUnfiledDate = periodEndDateOfMostRecentFiling;
+            }
+            else
+            {
+                firstUnfiledDate = periodEndDateOfMostRecentFiling.AddDays(1);
             }
 
             // Missing filing information for this type, jurisdiction and frequency yields null.
@@ -49,10 +57,10 @@
                 case "Quarterly":
                     ret.ReportingPeriodStart = DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
 
-                    // Liability is summed from the day after the last filed end to the quarter
-                    // end; zero or less skips ahead one quarter.
+                    // Liability is summed from the first unfiled day to the quarter end; zero or
+                    // less skips ahead one quarter.
                     if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction),
-                                                                    periodEndDateOfMostRecentFiling.AddDays(1),
+                                                                    firstUnfiledDate,
                                                                     DTGetLastDayOfQuarter(ret.ReportingPeriodStart)) <= 0)
                     {
                         ret.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(ret.ReportingPeriodStart);
@@ -69,7 +77,7 @@
                     // The same liability test over a single month decides whether the month
                     // holding the last filed end is used or the one after it.
                     if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction),
-                                                                    periodEndDateOfMostRecentFiling.AddDays(1),
+                                                                    firstUnfiledDate,
                                                                     DTGetLastDayOfMonth(ret.ReportingPeriodStart)) <= 0)
                     {
                         ret.ReportingPeriodStart = DTGetFirstDayOfNextMonth(ret.ReportingPeriodStart);
